Room types O, C and E each have an explanatory note that appears the first three times such a room is selected. A player who taps the same kind of room three times in a row gets the same text three times within a minute, and then never again. Please show each type's note at most once per visit to the room selection screen, so that repeat selections during that visit go straight on to play. The limit of three showings per type stays, existing saved counts keep counting, and a new visit may show the note again.

When a selected room is of type O, C or E and the player has enough coins, the present code reads a counter from prefs, dcu, dca or dea depending on the type. If the counter is below 3, it saves the counter plus one and shows the matching note; otherwise it calls PlayOnline. The counter is the only thing consulted, so nothing distinguishes a selection made ten seconds after the last one from a selection made next week.

That is the weakness. A note that should help a player over the first few encounters with a room type can be spent entirely in one sitting. Selecting a room again shortly afterwards is quite ordinary: the player dismisses something on the way into the game, hesitates, and taps once more. The text has just been read, so repeating it is only an obstacle, and each repeat also uses up one of the three reminders that would be more useful on a later day.

Take a fresh player with dca at 0 who selects a type C room three times without leaving the screen. Under the present lines the first tap saves 1 and shows zone_cannon_note, the second saves 2 and shows it again, the third saves 3 and shows it a third time. From the fourth tap on, and in every later visit, the note never appears. With the new behaviour the first tap saves 1 and shows the note, while the second and third leave dca at 1 and call PlayOnline directly. Two showings are still left for later visits.

I need a notion of a visit, and OnEnable is the natural one. It already runs work that belongs to arriving on the screen, refreshing the coin balance before it deals with the room list. Emptying the record of shown notes there gives a fresh start each time the screen is enabled. If the screen object is instead built anew, for instance after a scene load, the record begins empty anyway, which amounts to the same thing.

The record itself is a private list of strings holding the prefs keys of the notes shown since the last enable. I prefer a list to three separate booleans because the key already identifies the note, and a further room type would then need no extra field. A list rather than a hash set is enough for at most three entries, and the generic collections namespace is already in use for the room groups. Nothing about the visit goes to disk, because a visit should not outlive the running screen.

I considered a time-based rule, such as not repeating a note within some number of minutes. It would need a stored timestamp per type and an arbitrary threshold, and the player would find it hard to predict. I also considered raising the limit of three, but that only produces more repetition in one sitting. Tying the rule to the visit keeps the saved data exactly as it is: the same three keys, each still a simple count.

The three branches are copies of each other apart from the key and the message name. Adding the same extra condition and the same extra bookkeeping to each copy would invite one of them to drift, so I move the decision into one private method, ShowNoteOrPlayOnline, which takes the prefs key and the localization key. Each branch then states only which note belongs to its type. The tests on roomType stay where they are, and the helper sits next to DialogNoteClosed, which is the other half of the same flow.

The order inside the helper matters. The counter must advance only when a note is really displayed, so both conditions are checked before anything is saved. If the save happened on every selection, a skipped note would still consume a showing and the main benefit would be lost. When the note is shown, the count is saved, the key is recorded for the visit, and then the message is set with the same gameObject as receiver, so DialogNoteClosed can go on to PlayOnline as it does today.

Different types remain independent. With dcu at 1 and dea at 0, a player who selects an O room and then an E room in one visit sees both notes, and the counts become 2 and 1. Selecting the O room again in that visit calls PlayOnline and leaves dcu at 2, where the present code would save 3 and show the note a last time. A player whose count has already reached 3 notices no difference, since the first condition fails exactly as it does now.

One path deserves a check. The lobby holds a reference to this screen as guiRooms, and it may select rooms through it while the screen itself is not enabled. In that case the record from the last visit probably still applies, so a note already shown there is skipped once more. I find that acceptable: the player has seen that text since last arriving here, and the unspent showing remains available later. No public signature changes, so such a reference keeps working.

The comment in the O branch says the note is shown on the first three selections, counted per type in prefs, and that later ones go straight to PlayOnline. That stops being true, so it has to describe the per-visit rule alongside the overall limit of three, while still pointing at DialogNoteClosed as the place where the flow continues.

A test should pin down four things: a second selection of the same type in one visit shows no note and leaves the count alone; disabling and enabling the screen lets the note appear again while the count is below 3; a count of 3 suppresses it even on a fresh visit; and showing one type's note does not suppress another's. The first and second together would catch both a missing reset and a counter that advances on skipped notes.

@@ -32,6 +32,10 @@
 	/// Set once the grid is built, so later enables don't add duplicate items.
 	/// </summary>
 	private bool initedRoomList;
+	/// <summary>
+	/// Prefs keys of the room type notes shown since this screen was last enabled.
+	/// </summary>
+	private List<string> notesShownThisVisit = new List<string>();
 
 	//new match page
 	public UILabel lblCurrentPage;
@@ -51,6 +55,9 @@
 	
 	void OnEnable()
 	{
+		// Each enable counts as a new visit, so every room type may show its note once more.
+		notesShownThisVisit.Clear();
+
 		RefreshCoins();
 
 		// If the groups aren't loaded yet, the grid and default page wait for a later enable.
@@ -214,48 +221,18 @@
 		{
 			if(zone.roomType == "O")
 			{
-				// Rooms of type O, C and E show their note on the first three selections, counted
-				// per type in prefs; after that they go straight to PlayOnline. DialogNoteClosed
-				// is the entry point that continues after the note.
-				int _dcu = PrefsUtil.GetInt("dcu");
-				if(_dcu < 3)
-				{
-					PrefsUtil.SaveValue("dcu", _dcu + 1);
-					dialogNote.SetMessage(Localization.Get("zone_no_record_note"), gameObject);
-					dialogNote.ShowDialog();
-				}
-				else
-				{
-					PlayOnline();
-				}
+				// Rooms of type O, C and E show their note once per visit to this screen, up to
+				// three times in all, counted per type in prefs; otherwise they go straight to
+				// PlayOnline. DialogNoteClosed is the entry point that continues after the note.
+				ShowNoteOrPlayOnline("dcu", "zone_no_record_note");
 			}
 			else if(zone.roomType == "C")
 			{
-				int _dca = PrefsUtil.GetInt("dca");
-				if(_dca < 3)
-				{
-					PrefsUtil.SaveValue("dca", _dca + 1);
-					dialogNote.SetMessage(Localization.Get("zone_cannon_note"), gameObject);
-					dialogNote.ShowDialog();
-				}
-				else
-				{
-					PlayOnline();
-				}
+				ShowNoteOrPlayOnline("dca", "zone_cannon_note");
 			}
 			else if(zone.roomType == "E")
 			{
-				int _dea = PrefsUtil.GetInt("dea");
-				if(_dea < 3)
-				{
-					PrefsUtil.SaveValue("dea", _dea + 1);
-					dialogNote.SetMessage(Localization.Get("zone_eat_add_note"), gameObject);
-					dialogNote.ShowDialog();
-				}
-				else
-				{
-					PlayOnline();
-				}
+				ShowNoteOrPlayOnline("dea", "zone_eat_add_note");
 			}
 			else
 			{
@@ -273,6 +250,27 @@
 		audioUtil.PlayButtonClickSound();
 		
 		dialogCompetition.ShowDialog();
+	}
+
+	/// <summary>
+	/// Shows the note of a room type, or goes on to PlayOnline when the note is not due. A note is
+	/// due at most once per visit to this screen and at most three times in all.
+	/// </summary>
+	private void ShowNoteOrPlayOnline(string prefsKey, string noteKey)
+	{
+		int shownCount = PrefsUtil.GetInt(prefsKey);
+		if(shownCount < 3 && !notesShownThisVisit.Contains(prefsKey))
+		{
+			// Only a note that is really shown uses up one of its three showings.
+			PrefsUtil.SaveValue(prefsKey, shownCount + 1);
+			notesShownThisVisit.Add(prefsKey);
+			dialogNote.SetMessage(Localization.Get(noteKey), gameObject);
+			dialogNote.ShowDialog();
+		}
+		else
+		{
+			PlayOnline();
+		}
 	}
 
 	public void DialogNoteClosed()
